Removing a calibration setting or a point in the settings editor happens at once, with no confirmation, so one stray click on Remove can wipe out a whole setting and all of its points. After a removal nothing stays selected, so deleting several items means clicking back into the list each time, and the Delete key does nothing in either list. Removal should ask for a Yes/No confirmation with No as the default. It should then select the neighbouring item. Pressing Delete in the setting list or the point list should work the same as its Remove button.

Today `RemoveCalibrationSettingButton_Click` takes the selected `CalibrationSetting`, calls `m_calibrationSettings.Remove(setting)` and then `UpdateAcceptButtonEnabled()`. There is no confirmation step. The comment in the handler explains the result: removing the selected item clears the list's selection. `CalibrationSettingListBox_SelectionChanged` then runs with a null selection, empties `m_calibrationPoints` and disables `SettingPanel`. `RemovePointButton_Click` works the same way for points. It removes the point from `m_calibrationPoints` and from the selected setting's `CalibrationPoints`, then rechecks Accept. Again nothing asks first and nothing is selected afterwards.

Two things go wrong for the user. A setting bundles a name, a start mode and a list of points, each with an image, a sound and an animation. Losing it to a misclick is expensive. Cancel would bring it back, but only by throwing away every other edit made in the dialog, because Cancel writes nothing back. The second problem is flow. After each removal the selection is gone, so the edit panel goes disabled and the user has to click the list again before removing or editing the next item. Neither list responds to the Delete key, which is the usual way to remove a selected list entry.

I want one removal path per list that both the button and the keyboard use. So I move the body of each Remove handler into a private method: `RemoveSelectedCalibrationSetting` and `RemoveSelectedPoint`. The button handlers shrink to calling that method and setting `e.Handled`. New `KeyDown` handlers on `CalibrationSettingListBox` and `PointListBox` call the same method when `e.Key == Key.Delete`. If the keyboard path reimplemented the removal separately, the two could drift apart. That matters most for points, where both `m_calibrationPoints` and the setting's `CalibrationPoints` must change together to keep their indices equal.

I can only change this file, not the XAML, so I attach the key handlers in the constructor. I do that next to the lines that assign `ItemsSource`, after `InitializeComponent` has created the named controls. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so I add that using directive. Nothing else in the imported namespaces defines a `KeyEventArgs`, so the name is unambiguous.

The buttons are disabled when nothing is selected, because `UpdateCalibrationSettingEditControlState` and `UpdatePointEditControlState` both turn `Remove...Button.IsEnabled` off in that case. The button path can therefore never reach the removal code with a null selection. The key path has no such protection, so each key handler checks `SelectedItem != null` before calling the shared method. A Delete press on an empty selection is then ignored, and `e.Handled` stays false so the key can still bubble.

Confirmation goes through a small helper, `ConfirmRemoval`. It shows a `MessageBox` owned by the window with the window's own `Title`, `MessageBoxButton.YesNo` and a question icon, and returns true only for Yes. I pass `MessageBoxResult.No` as the default result, so pressing Enter by reflex keeps the item. That default is the safer choice for a destructive action. MessageBox is already reachable through `System.Windows`, so no other import is needed.

The message texts are written inline in Japanese, like the existing "なし" placeholder. The resource strings used for the file filters live in another file, which I am not changing. The setting message names the setting, as in 「名前」. A newly added setting may still have a blank name, so blank names show as "(名前なし)" and the prompt never reads 「」. Points have no name that this file knows about, so the point prompt gives the 1-based position in the list: index + 1.

After a confirmed removal I want the neighbour selected, not nothing. I record the index before removing. If the list still has entries, I select the item at `Math.Min(index, Count - 1)`. That is the item that moved into the removed slot, or the new last item when the removed one was last. Take three settings A, B, C with C selected at index 2. Today, removing C leaves no selection, an empty point list and a disabled `SettingPanel`. With the new code, after Yes, index 2 is clamped to 1 and B is selected. `CalibrationSettingListBox_SelectionChanged` then loads B's points and sets the radio buttons. Removing A at index 0 instead selects the new index 0, which is B. If the user answers No, nothing changes at all.

For points the same rule applies. With four points and the second selected (index 1), the prompt reads "2番目のキャリブレーション点を削除しますか？". After Yes, the former third point is at index 1 and becomes selected. Setting `PointListBox.SelectedItem` raises `PointListBox_SelectionChanged`, which calls `UpdatePointEditControlState`, so the Move Up/Down buttons and the animation combo update themselves. Removing the only point leaves the list empty. No selection is set, the SelectionChanged raised by the removal itself disables the point controls as it does today, and `UpdateAcceptButtonEnabled` disables Accept because the setting now has zero points.

Selecting the neighbouring point does have one side effect I checked. `UpdatePointEditControlState` sets the animation combo, and that writes the combo item's ID back into the point through `AnimationComboBox_SelectionChanged`. This is exactly what happens whenever the user clicks a point, so the neighbour gets the same treatment as any manual selection and nothing new appears in the saved data.

For settings, the order of events matters. Removing the selected setting first raises SelectionChanged with null, which clears `m_calibrationPoints` and resets both radio buttons. Selecting the neighbour then raises SelectionChanged again and loads that setting. The radio `Checked` handlers write the start mode into the now-selected setting, and that mode is the one it already stored, so nothing is altered. `UpdateAcceptButtonEnabled` still runs after the removal, so removing the only invalid setting can still re-enable Accept.

I also considered asking for confirmation on Cancel or on window close, since Cancel is the other way work gets lost. That would need reliable change tracking. Point coordinates and other fields are edited through bindings that this file does not observe, so a dirty flag would be incomplete and misleading. Guarding removal itself is precise and covers the riskiest action. The Delete key handlers are attached to the list boxes only. Pressing Delete while typing in `NameTextBox` or in a point's text fields should therefore not remove anything, probably because those boxes sit in the edit panels outside the lists. That still needs a quick check against the layout.

The comments have to stay truthful. The old comment in the setting removal says the selection is cleared and the controls disabled, which is no longer the outcome when other settings remain, so I rewrite it. The header at the top of the file describes the editing model, and I extend it with one sentence about confirmed removal, the Delete key and the neighbour selection. The other callers of this window only construct it with the parameterless constructor. Its signature and everything written back on Accept stay as they are.

A test should pin down several cases. Answering No leaves both lists untouched. Yes on the last of three settings selects the middle one, and Yes on the first selects the former second. Removing the middle point keeps `m_calibrationPoints` and the setting's `CalibrationPoints` in the same order and count. Removing the only point leaves no selection and disables Accept. Delete with nothing selected shows no dialog and leaves the event unhandled, and Delete with a selection behaves exactly like the button.

@@ -6,7 +6,8 @@
  * move then change both m_calibrationPoints and the setting's CalibrationPoints in step, so their
  * indices stay equal. The animation combo box shows a leading "なし" entry followed by the working
  * animations, and a point's AnimationID is resolved through an ID dictionary; Cancel writes
- * nothing back.
+ * nothing back. Removing a setting or a point, by its Remove button or the Delete key in its
+ * list, asks for confirmation first and then selects the neighbouring item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Microsoft.Win32;
 
@@ -91,6 +93,10 @@
             PointListBox.ItemsSource = m_calibrationPoints;
             AnimationComboBox.ItemsSource = m_animationItemsSource;
 
+            // Delete in either list removes the selected item the same way as its Remove button.
+            CalibrationSettingListBox.KeyDown += CalibrationSettingListBox_KeyDown;
+            PointListBox.KeyDown += PointListBox_KeyDown;
+
             // Nothing is selected yet, so these calls disable the edit panels and buttons and set
             // the initial Accept state.
             UpdatePointEditControlState();
@@ -159,14 +165,45 @@
 
         private void RemoveCalibrationSettingButton_Click(object sender, RoutedEventArgs e)
         {
-            var setting = CalibrationSettingListBox.SelectedItem as CalibrationSetting;
+            RemoveSelectedCalibrationSetting();
+            e.Handled = true;
+        }
+
+        private void CalibrationSettingListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Remove button is disabled without a selection, so the key is ignored then too.
+            if (e.Key == Key.Delete && CalibrationSettingListBox.SelectedItem != null)
+            {
+                RemoveSelectedCalibrationSetting();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択されているキャリブレーション設定を確認の上で削除し、隣の設定を選択します。
+        /// </summary>
+        private void RemoveSelectedCalibrationSetting()
+        {
+            var setting = CalibrationSettingListBox.SelectedItem as CalibrationSetting;
+            string name = string.IsNullOrWhiteSpace(setting.Name) ? "(名前なし)" : setting.Name;
+            if (!ConfirmRemoval(string.Format("キャリブレーション設定「{0}」を削除しますか？", name)))
+            {
+                return;
+            }
+
+            int index = m_calibrationSettings.IndexOf(setting);
             // Removing the selected item clears the list's selection, which raises
-            // SelectionChanged and disables the setting controls.
+            // SelectionChanged; the setting now at the same position, or the new last one, is
+            // then selected so that its points are loaded again.
             m_calibrationSettings.Remove(setting);
+            if (m_calibrationSettings.Count > 0)
+            {
+                CalibrationSettingListBox.SelectedItem = m_calibrationSettings[Math.Min(index, m_calibrationSettings.Count - 1)];
+            }
+
             // Removing the only invalid setting can make the rest valid, so the Accept state is
             // rechecked.
             UpdateAcceptButtonEnabled();
-            e.Handled = true;
         }
 
         private void MoveUpCalibrationSettingButton_Click(object sender, RoutedEventArgs e)
@@ -316,15 +353,45 @@
 
         private void RemovePointButton_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedPoint();
+            e.Handled = true;
+        }
+
+        private void PointListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && PointListBox.SelectedItem != null)
+            {
+                RemoveSelectedPoint();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択されているキャリブレーション点を確認の上で削除し、隣の点を選択します。
+        /// </summary>
+        private void RemoveSelectedPoint()
+        {
             var point = (CalibrationPoint)PointListBox.SelectedItem;
+            int index = m_calibrationPoints.IndexOf(point);
+            if (!ConfirmRemoval(string.Format("{0}番目のキャリブレーション点を削除しますか？", index + 1)))
+            {
+                return;
+            }
+
             m_calibrationPoints.Remove(point);
 
             var setting = CalibrationSettingListBox.SelectedItem as CalibrationSetting;
             setting.CalibrationPoints.Remove(point);
+
+            // The point now at the same position, or the new last one, is selected so editing can
+            // continue; with no points left the selection stays empty.
+            if (m_calibrationPoints.Count > 0)
+            {
+                PointListBox.SelectedItem = m_calibrationPoints[Math.Min(index, m_calibrationPoints.Count - 1)];
+            }
 
             // Removing the last point of a setting makes it invalid, which disables Accept.
             UpdateAcceptButtonEnabled();
-            e.Handled = true;
         }
 
         private void MoveUpPointButton_Click(object sender, RoutedEventArgs e)
@@ -504,6 +571,19 @@
 
         #endregion
 
+        #region 確認
+
+        /// <summary>
+        /// 削除の確認を表示し、「はい」が選ばれたときにtrueを返します。
+        /// </summary>
+        private bool ConfirmRemoval(string message)
+        {
+            // No is the default so that an accidental Enter keeps the item.
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region OK/キャンセル
 
         /// <summary>
